The table of template parameters and the diagram refresh each work out an element's parameters with their own copy of the same lookup. Have the rule for which parameters count live in one place, so table and diagram cannot drift apart. Behaviour must stay as it is.

ShowTemplateParameter and UpdateTemplateParamete both start with the same steps. Each makes an empty list and asks for IDataItemAccess. It then fetches the TemplateSignature children of an element and, if there are any, replaces the list with the ClassifierTemplateParameter children of the first one. The only real difference is that one starts from dataItem.Id and the other from MainData.Id. The rule that only the first signature counts is therefore written twice, and a change to one copy would leave the table showing one set of parameters while the diagram is sent another.

I want a single private method that takes the element and returns the list, with ShowTemplateParameter passing its dataItem and UpdateTemplateParamete passing MainData. Taking the element as an argument keeps the lookup free of view model state, so it can be static. Another route would be for the refresh to reuse what the table already holds, but that would tie the diagram to the table's rows instead of to a fresh read of the model, which is a change in behaviour I don't want. ShowTemplateParameter keeps its public signature, including the readOnly argument its body does not use, and still assigns MainData before the lookup runs.

Results should be identical. For an element with two signatures, where the first holds parameters A and B and the second holds C, both methods get A and B today, and both get A and B from the shared method. For an element with no signature, the list stays empty in both cases: InitTable receives an empty list, and the Count > 0 check in UpdateTemplateParamete fails just as it does now. I keep the null-conditional on that check, because the child query's result is handed through as it comes and I have not confirmed that it can never be null.

Nothing outside these two methods has to follow. The slot view model and its view use SlotValueEntity, which I leave alone. A test should pin the first-signature rule and the empty case through ShowTemplateParameter, and check that a refresh after a deletion works from the same parameters the table would load. That probably needs a stand-in for the data access service.

@@ -260,6 +260,15 @@
         public void ShowTemplateParameter(DataItem dataItem, bool readOnly)
         {
             MainData = dataItem;
+            BaseTable.InitTable(dataItem, null,null, GetTemplateParameters(dataItem));
+        }
+
+        /// <summary>
+        /// Returns the parameters of the element's first TemplateSignature child, or an empty list
+        /// when there is no signature or the data access service is unavailable.
+        /// </summary>
+        private static List<DataItem> GetTemplateParameters(DataItem dataItem)
+        {
             List<DataItem> relationItems = new List<DataItem>();
             if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
             {
@@ -270,7 +279,7 @@
                 }
                
             }
-            BaseTable.InitTable(dataItem, null,null, relationItems);
+            return relationItems;
         }
 
         /// <summary>
@@ -372,16 +381,7 @@
         /// </summary>
         private void UpdateTemplateParamete()
         {
-            List<DataItem> relationItems = new List<DataItem>();
-            if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
-            {
-                var templateSignatures = dataItemAccess.GetChildDataItemsByGeneralSchemaId(MainData.Id, CustomizationExtend.ToSchemaId("TemplateSignature"));
-                if (templateSignatures?.Count > 0)
-                {
-                    relationItems = dataItemAccess.GetChildDataItemsByGeneralSchemaId(templateSignatures[0].Id, CustomizationExtend.ToSchemaId("ClassifierTemplateParameter"));
-                }
-
-            }
+            List<DataItem> relationItems = GetTemplateParameters(MainData);
             if(relationItems?.Count > 0)
             {
                 List<PropertyItem> propertyItems = new List<PropertyItem>();
